Getting a user's record from a user id currently means fetching a table, checking it for rows and converting the first one, and an unknown id fails on that row access. Let callers ask for the user by id directly, with null when nobody matches.

Login is a lookup by user id string, and it hands back a DataTable. Its summary says that it applies no rule to the result and leaves any check to the caller. Whoever wants a UserEntity therefore has to take a row out and pass it to GetEntity. The login form does this, and several tests repeat the same Login, Rows[0], GetEntity chain. The awkward case is an id that matches nobody: the table is empty, and the row access fails in the caller's own code, outside the error wrapping this class uses.

I want one method that goes from id to entity, built on Login and GetEntity. Reusing Login adds no further lookup by id, so the new call cannot disagree with it about which user an id means. Changing Login to return an entity would break callers that read its table, so it keeps its signature. Search takes a text together with a user serial number, which suits listing users better than fetching one. For a missing user I prefer null to an exception, because an unknown id is an ordinary answer here.

Take an id "user01" that has one row. Today the caller writes both steps and gets the entity; the new method returns that same mapping of row 0. Take "user01x" with no row. Today Rows[0] on the empty table throws IndexOutOfRangeException; the new method sees a count of 0 and returns null. If several rows came back, the first would win, as it does in the existing chains, though user ids are probably unique. The id is passed on without trimming, so that stays with the caller.

Errors follow the class's pattern: an ExceptionManager passes through, and anything else is wrapped with the new method's text. The header comment lists the lookups by id, so it should mention this one. A test should insert a user, fetch it by id and compare UserCd with the two-step result, then expect null for an unused id.

@@ -1,7 +1,8 @@
 /*
  * Maintains user records through UserProvider, opening one DBManager per call and disposing it
  * when the call returns. Search filters by a text and a user serial number, while Login and
- * SearchForUserRole look up by a user id string. Insert, Update and Delete each write one user on
+ * SearchForUserRole look up by a user id string, and GetEntityByUserId gives the first Login row as
+ * an entity, or null when there is none. Insert, Update and Delete each write one user on
  * their own. GetEntity and GetCollection convert rows into UserEntity objects without a DBManager.
  * ExceptionManager errors pass through, and others are wrapped with this object and the method
  * text.
@@ -139,6 +140,25 @@
             }
         }
         /// <summary>
+        /// Returns the user that Login finds for strUserId, or null when it finds no row.
+        /// </summary>
+        public UserEntity GetEntityByUserId(string strUserId)
+        {
+            try
+            {
+                DataTable dtUser = this.Login(strUserId);
+                return dtUser.Rows.Count == 0 ? null : this.GetEntity(dtUser.Rows[0]);
+            }
+            catch (ExceptionManager em)
+            {
+                throw em;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "GetEntityByUserId(strUserId)", ex);
+            }
+        }
+        /// <summary>
         /// Returns the provider's table for strUserId. This method takes no password and applies no
         /// rule to the result, so any check on it is left to the caller.
         /// </summary>
